When a member has no explicit username, the allocator makes one from the identity id, such as "user-ab-cdefghi". These names tell other members nothing. New and backfilled members should instead get a readable username taken from the display name they join with, for example "zoe-lee" for "Zoë Lee". The identity-based name should remain the fallback when the display name gives nothing usable. Explicitly requested usernames keep their current behaviour.

Today AllocateUsername has two paths. If a username is requested, it validates it and rejects it with 409 when taken. Otherwise it builds a prefix from "user-" plus the first ten characters of the identity, lowercased with '_' turned into '-', and appends "-2", "-3" and so on until the name is free. Both Joined and Ensure reach the second path whenever neither the invitation nor an existing member row supplies a username. In both places a display name is already at hand: the invitation's, the existing member's, or the user record's. The generated username ignores it.

I want AllocateUsername to take an optional trailing hint parameter. Because it is optional and comes last, the direct caller that passes four arguments keeps its current result. A small helper, Slug, turns the hint into a username candidate. It decomposes the hint with FormKD and lowercases it, so accents fall away as combining marks. It keeps a-z, digits, '.' and '_'. It turns whitespace and '-' into a single '-', drops everything else, and skips characters until the first letter. The result is cut to the length limit and stripped of trailing punctuation. If fewer than three characters remain, it returns null and the identity prefix is used as before. By construction the candidate starts with a letter, uses only the allowed characters and has 3 to 32 characters, so it also passes Username unchanged. That matters because the profile update path insists on canonical usernames. I could route the hint through Display first, but that throws on bad input. A name that cannot be slugged should fall back, not fail the join.

A slug can be up to 32 characters, so the suffix loop must keep the total within 32. It cuts the base so that base plus "-N" fits and trims any trailing punctuation the cut exposes. For the identity prefix, at most 15 characters, that cut never applies, so "user-ab-cdefghi" and "user-ab-cdefghi-2" come out exactly as today.

Joined now computes the wanted display name once, as invitation, then existing member, then user record. It passes that as the hint and still falls back to "Member" for the display name only. Passing "Member" as a hint would give every anonymous member the username "member" or a numbered form such as "member-2", so the hint stays null in that case. Ensure does the same with the user record's display name, which it now reads up front. Usernames already stored and requested usernames are untouched.

Examples: identity "AB_cdefghijk" joining as "Zoë Lee" gets "user-ab-cdefghi" today and will get "zoe-lee", or "zoe-lee-2" if a member or live invite already holds it ignoring case. A display name of "李雷" or "42" leaves nothing after slugging, so the username stays "user-ab-cdefghi". Tests should cover the accent folding, leading digits being skipped, a 32-character slug plus a suffix staying within 32, and collisions against pending invitations.

@@ -64,18 +64,39 @@
   public static string AllocateDisplay(Store.Tx tx,string scope,string desired,string? identity=null,string? invitation=null){var baseName=Display(desired);var used=Used(tx,scope,false,identity,invitation);if(!used.Contains(Key(baseName)))return baseName;for(int i=2;;i++){var suffix=$" ({i.ToString()})";var b=baseName.Length+suffix.Length>80?baseName[..(80-suffix.Length)].TrimEnd():baseName;if(b.Length>0&&char.IsHighSurrogate(b[^1]))b=b[..^1];var n=b+suffix;if(!used.Contains(Key(n)))return n;}}
   /// <summary>
   /// An explicitly requested username is never suffixed; if it is taken, the call fails with 409.
+  /// Otherwise a usable hint such as "Zoë Lee" gives "zoe-lee", then "zoe-lee-2" if that is taken.
   /// </summary>
-  public static string AllocateUsername(Store.Tx tx,string scope,string identity,string? requested=null,string? invitation=null){var used=Used(tx,scope,true,identity,invitation);if(!string.IsNullOrWhiteSpace(requested)){var explicitName=Username(requested);Require.That(!used.Contains(explicitName.ToUpperInvariant()),"username_taken",409);return explicitName;}
-    // Identity "AB_cdefghijk" gives "user-ab-cdefghi", then "user-ab-cdefghi-2" if that is taken.
-    var prefix="user-"+identity[..Math.Min(10,identity.Length)].ToLowerInvariant().Replace('_','-');var n=prefix;for(int i=2;used.Contains(n.ToUpperInvariant());i++)n=prefix+"-"+i.ToString();return n;}
+  public static string AllocateUsername(Store.Tx tx,string scope,string identity,string? requested=null,string? invitation=null,string? hint=null){var used=Used(tx,scope,true,identity,invitation);if(!string.IsNullOrWhiteSpace(requested)){var explicitName=Username(requested);Require.That(!used.Contains(explicitName.ToUpperInvariant()),"username_taken",409);return explicitName;}
+    // Without a usable hint, identity "AB_cdefghijk" gives "user-ab-cdefghi", then "user-ab-cdefghi-2" if that is taken.
+    // The base is shortened so that base plus suffix stays within 32 characters.
+    var prefix=Slug(hint,32)??"user-"+identity[..Math.Min(10,identity.Length)].ToLowerInvariant().Replace('_','-');var n=prefix;for(int i=2;used.Contains(n.ToUpperInvariant());i++){var suffix="-"+i.ToString();n=(prefix.Length+suffix.Length>32?prefix[..(32-suffix.Length)].TrimEnd('-','.','_'):prefix)+suffix;}return n;}
+  /// <summary>
+  /// Turns a display name into a username candidate: compatibility decomposition drops accents,
+  /// whitespace and '-' become a single '-', other characters are dropped and characters before
+  /// the first letter are skipped. Returns null when fewer than 3 characters remain.
+  /// </summary>
+  static string? Slug(string? hint,int max){
+    if(string.IsNullOrWhiteSpace(hint))return null;
+    string decomposed;try{decomposed=hint.Normalize(NormalizationForm.FormKD).ToLowerInvariant();}catch(ArgumentException){return null;}
+    var sb=new StringBuilder();
+    foreach(var c in decomposed){
+      if(sb.Length==0&&c is not (>='a' and <='z'))continue;
+      if(c is (>='a' and <='z') or (>='0' and <='9') or '.' or '_')sb.Append(c);
+      else if((c=='-'||char.IsWhiteSpace(c))&&sb[sb.Length-1]!='-')sb.Append('-');
+    }
+    var s=sb.ToString();if(s.Length>max)s=s[..max];s=s.TrimEnd('-','.','_');return s.Length>=3?s:null;
+  }
   /// <summary>
   /// Ordinal order by identity fixes the order in which members get their names.
   /// </summary>
   public static void Ensure(Store.Tx tx,string scope){foreach(var m in tx.List<Member>("member",scope).OrderBy(m=>m.IdentityId,StringComparer.Ordinal))if(m.Username is null||m.DisplayName is null){
-    // If the user record has no display name, the display name falls back to "Member".
-    var updated=m with{Username=m.Username??AllocateUsername(tx,scope,m.IdentityId)};updated=updated with{DisplayName=m.DisplayName??AllocateDisplay(tx,scope,tx.Get<User>("user",m.IdentityId)?.DisplayName??"Member",m.IdentityId)};tx.Put("member",m.Id,scope,updated);}}
+    // If the user record has no display name, the display name falls back to "Member" and the
+    // username to the identity-based one; otherwise that display name also seeds the username.
+    var desired=tx.Get<User>("user",m.IdentityId)?.DisplayName;var updated=m with{Username=m.Username??AllocateUsername(tx,scope,m.IdentityId,hint:desired)};updated=updated with{DisplayName=m.DisplayName??AllocateDisplay(tx,scope,desired??"Member",m.IdentityId)};tx.Put("member",m.Id,scope,updated);}}
   public static Member Joined(Store.Tx tx,Member member,Invite? invitation=null)
-  {Ensure(tx,member.ScopeId);var existing=tx.Get<Member>("member",member.Id);var result=member with{Username=AllocateUsername(tx,member.ScopeId,member.IdentityId,invitation?.Username??existing?.Username,invitation?.Id),DisplayName=AllocateDisplay(tx,member.ScopeId,invitation?.DisplayName??existing?.DisplayName??tx.Get<User>("user",member.IdentityId)?.DisplayName??"Member",member.IdentityId,invitation?.Id),ProfileRevision=existing is null?1:existing.ProfileRevision+1};return result;}
+  {Ensure(tx,member.ScopeId);var existing=tx.Get<Member>("member",member.Id);
+    // The wanted display name also seeds a generated username when none is requested.
+    var desired=invitation?.DisplayName??existing?.DisplayName??tx.Get<User>("user",member.IdentityId)?.DisplayName;var result=member with{Username=AllocateUsername(tx,member.ScopeId,member.IdentityId,invitation?.Username??existing?.Username,invitation?.Id,desired),DisplayName=AllocateDisplay(tx,member.ScopeId,desired??"Member",member.IdentityId,invitation?.Id),ProfileRevision=existing is null?1:existing.ProfileRevision+1};return result;}
   /// <summary>
   /// The revision check rejects stale edits. A null username keeps the current one, and only an
   /// owner may change it.
